When a user selects whole lines, the selection normally ends at the first offset of the following line. GetLinesInSelection reports that following line as selected too, although not one of its characters is inside the selection. An action applied to the selected lines would then reach one line too many. Callers need a way to ask for the selected lines without that last, merely touched line. A bare caret must still report the line it sits on, even at the line's start. Existing calls must keep compiling and return exactly what they return today.

GetLinesInSelection walks the line ranges and adds the index of every range that LineRangeContainsSelection accepts. That helper accepts a line in three cases: it holds the selection's start, it holds the selection's end, or it lies strictly inside the selection. The second case is the one that matters here. An end offset marks the position after the last selected character, so it can coincide with the first offset of a line from which nothing is selected.

Take the text "a\r\nb\rc\n", whose ranges are (0,1,3), (3,4,5), (5,6,7) and (7,7,7). Selecting the first line with its terminator gives a selection from 0 to 3, say (0,3,3). Line 0 matches through the start offset. Line 1 starts at 3, and Contains(3) on it is probably true, since a line should contain its own first offset. The result today is 0 and 1, though the only selected characters are the "a" and its two-character terminator. Contains belongs to LineRange, so its exact bounds still have to be checked, but the new test does not depend on them.

The present answer is not simply wrong. "Which lines does this selection touch" is a fair question, and highlighting code may well want it. So I keep the two-argument GetLinesInSelection with its result and give callers a second form with a flag, excludeLineAtSelectionEnd. The two-argument form passes false, and with false the new check short-circuits before any offset is compared, so every line goes through the same test as before. An overload also serves existing callers better than an optional parameter on the same method, because the two-argument signature itself stays in place.

I could instead tighten LineRangeContainsSelection so that the end offset no longer counts at a line's start. That would change the answer for everyone who calls the existing method, which is exactly what must not happen. I could also leave it to callers to subtract one from the end offset before asking. That is easy to get wrong: with a "\r\n" terminator the adjusted end lands between the two characters, and an empty selection would end before it starts. The rule belongs next to the line ranges.

The condition itself is small. SelectionEndsAtLineStart is true when the selection is non-empty, meaning its StartOffset is below its EndOffset, and the line's StartOffset equals the selection's EndOffset. Comparing offsets directly makes the rule precise: the line is dropped only if neither its text nor its terminator is covered. With the flag set, the selection (0,3,3) collects line 0, then meets line 1 starting at 3 and returns just 0.

The non-empty requirement protects the caret. An empty selection at 3, (3,3,3), also ends at the start of line 1, and without that guard the new form would drop the only line the user is on. With it, the check is false and the line goes through the usual test, so the caret gives the same answer with either flag value. A selection whose end lies before its start also fails the guard and is treated as it is now.

Once the line at the selection's end is found, I return instead of moving on to the next one. The list is in ascending order, and the existing loop already relies on that. Any later line starts beyond the selection's end, so it can hold neither offset, nor can it lie strictly inside. Every line before it has already been tested, so nothing that deserves to be in the result is lost.

Empty lines need some care. In "a\n\nb" the ranges are (0,1,2), (2,2,3) and (3,4,4). A selection (0,3,3) covers the empty middle line's terminator; that line starts at 2, not 3, so it stays, and the result with the flag is 0 and 1. A selection (0,2,2) stops in front of the empty line, so only line 0 remains. The empty final range of a text ending in a terminator is dropped in the same way: (5,7,7) in the first example leaves just line 2.

The comments need to keep up. The file header should mention that a touched line is counted unless the caller asks otherwise, and the summary on LineRangeContainsSelection should say that it still accepts such a line, since the exclusion happens in its caller. GetLineRanges keeps its behaviour; DiffContent uses it to build its line ranges, and nothing here asks for different ranges.

Tests should pin both forms on the same inputs: (0,3,3) giving 0 and 1 by default but only 0 with the exclusion, and (0,4,4) giving 0 and 1 either way, because one character of line 1 is selected. They should also cover the caret at 3, the empty middle line, and the empty last line. The caret case matters most, as it is the one a later simplification of the condition would break.

@@ -2,6 +2,8 @@
  * Splits a string into line ranges and answers which lines an offset or a selection falls on.
  * GetLineRanges builds the ordered list that GetLinesInSelection and GetLineNumber then scan, so
  * the index of a range in that list serves as its zero-based line number.
+ * A selection that ends exactly where a line starts touches that line without covering any of it.
+ * GetLinesInSelection counts such a line unless the caller asks to leave it out.
  */
 using System.Collections.Generic;
 
@@ -98,11 +100,33 @@
             return text == EOL_RN || text[0] == EOL_R || text[0] == EOL_N;
         }
 
+        /// <summary>
+        /// Returns the numbers of all the lines the selection touches, in ascending order. A line
+        /// that starts exactly where the selection ends is counted as well.
+        /// </summary>
         public static List<int> GetLinesInSelection(List<LineRange> lineRanges, LineRange selection)
+        {
+            return GetLinesInSelection(lineRanges, selection, false);
+        }
+
+        /// <summary>
+        /// Same as above, but when excludeLineAtSelectionEnd is true a line that starts exactly
+        /// where a non-empty selection ends is left out. For "a\r\nb" and a selection from 0 to 3
+        /// the result is then line 0 alone, instead of lines 0 and 1.
+        /// </summary>
+        public static List<int> GetLinesInSelection(
+            List<LineRange> lineRanges,
+            LineRange selection,
+            bool excludeLineAtSelectionEnd)
         {
             List<int> lines = new List<int>();
             for (int i = 0; i < lineRanges.Count; i++)
             {
+                // Later lines start even further on, so none of them can be selected either.
+                if (excludeLineAtSelectionEnd &&
+                    SelectionEndsAtLineStart(lineRanges[i], selection))
+                    return lines;
+
                 if (LineRangeContainsSelection(lineRanges[i], selection))
                     lines.Add(i);
 
@@ -137,6 +161,8 @@
         /// <summary>
         /// A line counts as selected if it holds the selection's start or end, or lies strictly
         /// inside the selection, which covers the middle lines of a multi-line selection.
+        /// A line that starts exactly where the selection ends is accepted here too; leaving it
+        /// out is up to GetLinesInSelection.
         /// </summary>
         static bool LineRangeContainsSelection(LineRange lineRange, LineRange selection)
         {
@@ -152,5 +178,18 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when a non-empty selection ends exactly at the first offset of the line, so that
+        /// neither the line's text nor its terminator is selected. An empty selection is just a
+        /// caret and never matches, which keeps the line the caret is on.
+        /// </summary>
+        static bool SelectionEndsAtLineStart(LineRange lineRange, LineRange selection)
+        {
+            if (selection.StartOffset >= selection.EndOffset)
+                return false;
+
+            return lineRange.StartOffset == selection.EndOffset;
+        }
     }
 }
